Whenever a metadata reply with content is processed, the source announces only that metadata changed. A listener cannot tell whether the track title, a name or an image is different, or whether nothing is, so the safe response is to redraw everything, pictures included. We want listeners to be able to learn which of the names, title, artist and images really changed, and to hear nothing when none did. That includes artwork dropped at the start of a new connection or replaced from outside. The existing metadata notification must keep firing exactly as it does now.

The metadata callback copies every field of the reply into the cache and then raises SSRMetadataChanged with an empty SSREventArgs. Nothing compares the incoming values with the ones being overwritten, so the event means only that a reply with metadata has been processed. A reply identical to the previous one and a reply with a new title look the same to a subscriber.

That costs something in practice. The main window's handler for this event sets labels from MachineName and SourceName and rebuilds image sources from SourceIconData and from AlbumArtData or MachineIconData. With no information about what moved, it has no grounds for skipping the pictures when only the text is new. The knowledge exists for a moment in the callback, while both old and new values are at hand, and is then thrown away.

The obvious shortcut is to suppress SSRMetadataChanged when nothing differs, but I rule that out. Current subscribers may depend on hearing every processed reply, for instance to fill in a freshly attached view, and quietly withholding it would change what they get. The old event therefore stays as it is, and a second event carries the finer information.

I also decide against exposing the last set of changes as a property on SSRSource. A handler that marshals its work to the UI thread could read the property after the next reply has already replaced it. Passing the set as an event argument ties it to the occurrence it describes. SSREventArgs is built here from a failure reason or nothing, and widening it would reach beyond this class, so a dedicated delegate with a flags enum is the smaller step.

The set covers seven fields: two names, title, artist and three images. Remote control availability stays out, because the callback already raises SSRCapabilitiesChanged when that value is present in a reply. Reporting it twice would only make listeners wonder which of the two to trust.

Take a cache holding the title "First", the artist "Ann" and some artwork, and a reply whose only difference is the title "Second". Under the present lines the subscriber gets SSRMetadataChanged and nothing more. Under the new ones it gets that same event, followed by SSRMetadataFieldsChanged with Title alone. If the identical reply then arrives again, SSRMetadataChanged fires once more and the new event stays silent, since the set is empty.

Comparison and assignment sit together in two small helpers that take the field by reference and return either the flag or None. Both assign unconditionally, even when the values count as equal. That matters for the properties: a reply with a null title still leaves Title null, just as the direct assignment does, although null and empty text are not reported as different. The main window already treats a null and an empty title alike, so reporting that switch would be noise.

Images need comparison by content. Each reply goes through ImageSourceDataFromBase64, so a reference comparison would flag every picture every time. I check the lengths first and then walk the bytes, with null and a zero-length array counting as the same absence of an image. These pictures are requested at small pixel sizes, so the loop should be negligible beside decoding and drawing them. A plain loop also needs no further using directive.

The first reply is special. The text fields start as empty strings, so a first reply without a title would otherwise not mention Title, and one with nothing filled in would raise no event at all. A listener waiting for its initial picture of the source is better served by a complete answer, so while _hasInitialMetadata is still false the set becomes All. A listener that attaches later still has to read the properties once for itself, and the comment on the event says so.

ConnectToSpeaker needs attention too, because it sets the machine icon and album art to null. If I ignored that, a source with artwork that reconnects and then gets a reply without any would compare null with null and report nothing, while a listener following only the new event would keep showing the old cover. So the drop itself is reported: with both images cached the set is MachineIcon and AlbumArt, and with neither cached nothing is raised. It goes out after SSRWillConnect and before the connect message is built, so it precedes any reply to that message.

The AlbumArtData setter is the remaining way this cache can move from outside. Left alone, it would shift the baseline for the next comparison without telling anyone. Routing it through the same image helper and raising AlbumArt when the bytes differ keeps the rule simple. A handler that assigns the same bytes back does not loop, because the second comparison finds no difference.

Where the callback raises the new event deserves some thought. SSRCapabilitiesChanged fires in the middle of the copying, after the names but before the title. If one of its handlers throws, the catch logs the error and the remaining fields are not stored, but the names already are. Were the new event raised inside the try block, that change of name would be lost for good, since the next reply would match the cache. I therefore declare the set ahead of the try block and raise after the catch, so whatever was stored is reported. It also means a faulty subscriber to the new event cannot prevent SSRMetadataChanged from firing.

A reply with null Metadata leaves the set at None, and the raising helper does nothing for None, so the comment's promise that such a reply raises no event still holds. Threads differ by origin: from a reply the event runs wherever the callback runs, while from ConnectToSpeaker or the setter it runs on the caller's thread. There is no locking around these cached fields in the lines I touch, and I leave that as it stands, since the new event makes no stronger promise about concurrent updates than the existing one does.

Tests should pin down the first reply giving All, an identical second reply giving only SSRMetadataChanged, and a reply with one new title giving exactly Title. They should also cover an image of equal length with one differing byte, a title going from null to empty without a report, and ConnectToSpeaker with and without cached images. A last case should have a capabilities handler throw during a reply with a new machine name, and check that MachineName is still reported.

@@ -39,6 +39,27 @@
 	/// reports success.
 	/// </summary>
 	public delegate void SSRRemoteCommandResponseEventHandler(SSRSource sender, SSRRemoteCommand command);
+	/// <summary>
+	/// Raised with the set of cached metadata fields whose values are different from before.
+	/// </summary>
+	public delegate void SSRMetadataFieldsChangedEventHandler(SSRSource sender, SSRMetadataChanges changes);
+
+	/// <summary>
+	/// Names the cached metadata fields of an SSRSource; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SSRMetadataChanges
+	{
+		None = 0,
+		MachineName = 1,
+		SourceName = 2,
+		Title = 4,
+		Artist = 8,
+		MachineIcon = 16,
+		SourceIcon = 32,
+		AlbumArt = 64,
+		All = MachineName | SourceName | Title | Artist | MachineIcon | SourceIcon | AlbumArt
+	}
 
     /// <summary>
     /// Represents a distant computer over Slipstream Remote
@@ -67,6 +88,13 @@
 		public event SSRSourceEventHandler SSRConnectabilityChanged;
 		public event SSRSourceEventHandler SSRDisconnected;
 		public event SSRSourceEventHandler SSRMetadataChanged;
+		/// <summary>
+		/// Unlike SSRMetadataChanged, fires only when a cached value really differs, and says which
+		/// ones do. The first metadata reply reports All; a listener that subscribes later should
+		/// read the properties once itself. Fires on the caller's thread when ConnectToSpeaker
+		/// drops images or AlbumArtData is set.
+		/// </summary>
+		public event SSRMetadataFieldsChangedEventHandler SSRMetadataFieldsChanged;
 		public event SSRSourceEventHandler SSRCapabilitiesChanged;
 		public event SSRRemoteCommandResponseEventHandler SSRRemoteCommandResponseReceived;
 		public event SSRSourceEventHandler SSRSourceDefaultsChanged;
@@ -308,7 +336,8 @@
 			}
 			set
 			{
-				_albumArtData = value;
+				RaiseMetadataFieldsChanged(
+					UpdateMetadataImage(ref _albumArtData, value, SSRMetadataChanges.AlbumArt));
 			}
 		}
 
@@ -614,12 +643,18 @@
 		{
 		    _isConnected = false;
 
-			this._machineIconData = null;
-			this._albumArtData = null;
+			SSRMetadataChanges dropped = SSRMetadataChanges.None;
+			dropped |= UpdateMetadataImage(
+				ref _machineIconData, null, SSRMetadataChanges.MachineIcon);
+			dropped |= UpdateMetadataImage(
+				ref _albumArtData, null, SSRMetadataChanges.AlbumArt);
 			if (this.SSRWillConnect != null)
 			{
 				this.SSRWillConnect(this, new SSREventArgs());
 			}
+			// Reported before anything is sent: a reply without images compares equal to the
+			// emptied cache and would not mention them.
+			RaiseMetadataFieldsChanged(dropped);
 			SSRConnectToSpeakerMessage message = 
 				new SSRConnectToSpeakerMessage();
 			message.RequestID = GetNextRequestID();
@@ -898,10 +933,12 @@
 		/// A null Metadata leaves every cached value untouched and raises no event. Otherwise each
 		/// field is overwritten, so a missing image becomes null, HasInitialMetadata turns true and
 		/// SSRMetadataChanged fires. SSRCapabilitiesChanged fires before it, and only when
-		/// RemoteControlAvailable is present.
+		/// RemoteControlAvailable is present. SSRMetadataFieldsChanged comes last, and only when a
+		/// value differs from the cached one or this is the first metadata.
 		/// </summary>
 		private void GetSourceMetadataCallback(SSRMessage msg)
 		{
+			SSRMetadataChanges changes = SSRMetadataChanges.None;
 			SSRGetSourceMetadataReplyMessage reply = 
 				(SSRGetSourceMetadataReplyMessage)msg;
 
@@ -912,8 +949,10 @@
 
 				if (reply_data != null)
 				{
-					_machineName = reply_data.MachineName;
-					_sourceName = reply_data.SourceName;
+					changes |= UpdateMetadataText(
+						ref _machineName, reply_data.MachineName, SSRMetadataChanges.MachineName);
+					changes |= UpdateMetadataText(
+						ref _sourceName, reply_data.SourceName, SSRMetadataChanges.SourceName);
 					
 					if (reply_data.RemoteControlAvailable != null)
 					{
@@ -924,17 +963,29 @@
 						}
 					}
 
-					_title = reply_data.Title;
-					_artist = reply_data.Artist;
-
-					this._machineIconData = 
-						ImageSourceDataFromBase64(reply_data.MachineIcon);
-					this._sourceIconData = 
-						ImageSourceDataFromBase64(reply_data.Icon);
-
-					this._albumArtData = 
-						ImageSourceDataFromBase64(reply_data.AlbumArt);
-
+					changes |= UpdateMetadataText(
+						ref _title, reply_data.Title, SSRMetadataChanges.Title);
+					changes |= UpdateMetadataText(
+						ref _artist, reply_data.Artist, SSRMetadataChanges.Artist);
+
+					changes |= UpdateMetadataImage(
+						ref _machineIconData,
+						ImageSourceDataFromBase64(reply_data.MachineIcon),
+						SSRMetadataChanges.MachineIcon);
+					changes |= UpdateMetadataImage(
+						ref _sourceIconData,
+						ImageSourceDataFromBase64(reply_data.Icon),
+						SSRMetadataChanges.SourceIcon);
+
+					changes |= UpdateMetadataImage(
+						ref _albumArtData,
+						ImageSourceDataFromBase64(reply_data.AlbumArt),
+						SSRMetadataChanges.AlbumArt);
+
+					if (!_hasInitialMetadata)
+					{
+						changes = SSRMetadataChanges.All;
+					}
 					_hasInitialMetadata = true;
 
 					if (SSRMetadataChanged != null)
@@ -948,6 +999,57 @@
 				Logger.SharedLogger.Write(
 					"Error parsing getSourceMetaData reply. {0}", ex);
 			}
+
+			// Raised outside the try block so fields stored before an exception are still reported.
+			RaiseMetadataFieldsChanged(changes);
+		}
+
+		private void RaiseMetadataFieldsChanged(SSRMetadataChanges changes)
+		{
+			if (changes != SSRMetadataChanges.None && SSRMetadataFieldsChanged != null)
+			{
+				SSRMetadataFieldsChanged(this, changes);
+			}
+		}
+
+		/// <summary>
+		/// Always stores the value, and returns the flag when the text differs from what was
+		/// cached. Null and empty text count as the same.
+		/// </summary>
+		private static SSRMetadataChanges UpdateMetadataText(
+			ref string field, string value, SSRMetadataChanges flag)
+		{
+			bool changed = (field ?? "") != (value ?? "");
+			field = value;
+			return changed ? flag : SSRMetadataChanges.None;
+		}
+
+		/// <summary>
+		/// Always stores the value, and returns the flag when the bytes differ from what was
+		/// cached. Null and empty data both count as no image.
+		/// </summary>
+		private static SSRMetadataChanges UpdateMetadataImage(
+			ref byte[] field, byte[] value, SSRMetadataChanges flag)
+		{
+			byte[] previous = field;
+			field = value;
+
+			int previousLength = previous == null ? 0 : previous.Length;
+			int newLength = value == null ? 0 : value.Length;
+			if (previousLength != newLength)
+			{
+				return flag;
+			}
+
+			for (int i = 0; i < newLength; i++)
+			{
+				if (previous[i] != value[i])
+				{
+					return flag;
+				}
+			}
+
+			return SSRMetadataChanges.None;
 		}
 
 		/// <summary>
